GetPasswordExpirationDaysLeft cannot tell an expired password from one that still has a few hours to run: both give 0 for almost a day after expiry. It also reads a local expiration date as if it were UTC, so the count can be wrong by the server's offset, and expiry dates worked out from a local last-set time drift by an hour across a clock change. The count should be negative whenever the password has already expired, so expired passwords report one lower than now unless exactly whole days have passed. Counts for UTC dates still ahead must not change.

The day count comes from a single expression, ( dtExpirationDate - DateTime.UtcNow ).Days. TimeSpan.Days drops the fraction towards zero, and the comment above it says so: a date already passed gives 0 or a negative number. That is harmless while the date lies ahead, because 2 days and 23 hours should read as 2. Behind the current moment it is misleading, because the first 24 hours after expiry collapse into the same 0 as the last 24 hours before it.

Take a current time of 12:00 UTC on 10 June. A password that expires at 17:00 UTC that day has five hours left, and the result is 0. A password that expired at 07:00 UTC that day is five hours past, the difference is minus five hours, and the result is again 0. One user can still sign in and change the password, the other cannot, and the number gives a caller no way to separate them. Past the first day the count is negative but still short by one: 30 hours after expiry it says -1.

The rule I want is simple: a negative result means expired, and zero or more means not yet past. Rounding down instead of towards zero gives exactly that. Five hours past becomes -1, 30 hours past becomes -2, and five hours ahead stays 0. For any non-negative difference, rounding down and dropping the fraction are the same operation, so 2 days and 23 hours still gives 2.

I could write this as Math.Floor over TotalDays, but that goes through a double, and a difference a tick short of a whole day could in principle round up for a very distant date. I prefer to stay with TimeSpan values: take Days, then subtract one if the span is smaller than that many whole days. For a positive span that comparison is never true, so the present counts ahead of expiry are kept exactly. For exactly minus one day it is not true either, so the result stays -1.

The other weakness in the same expression is the clock. DateTime subtraction ignores Kind, so a Local date is compared with DateTime.UtcNow as though its digits were UTC. On a server two hours ahead of UTC, an expiry of 13:00 local is really 11:00 UTC. At 12:00 UTC the present line sees one hour remaining and returns 0, although the password expired an hour ago. With rounding alone fixed, this case would still be reported as not expired, so the two have to be solved together.

The method therefore converts a Local date to UTC before subtracting. I do not call ToUniversalTime unconditionally, because that treats an Unspecified date as local, and today such a date is effectively taken as UTC. A caller that passes a bare UTC value without a Kind would suddenly be off by the server's offset. Only Local values are converted, so Utc and Unspecified ones keep their present reading.

That leads back to where the date is made. The expiry is dtLastSet.Value + spanMaxAge, and the addition keeps the Kind of LastPasswordSet. If that value is Local, adding the age moves the wall clock, not the elapsed time. A password set at 12:00 local on 1 March with a 42-day age comes out as 12:00 local on 12 April. Where the clocks go forward in between, 42 full days actually end at 13:00 local. Once the day count respects local time, this hour would decide whether a password near the boundary counts as expired.

For that sum I go through UTC and back again when the start is Local. The returned date stays Local, so a caller that shows it to a user does not suddenly get a UTC time; only the hour lost or gained at a clock change is corrected. Returning UTC everywhere would be shorter, but it would change what existing callers receive for no gain. Whether the user wrapper ever hands out a Local time still has to be checked; it is probably UTC in most cases, and then the sum is the same as before.

Two small private methods carry the arithmetic, one for the elapsed-time addition and one for whole days rounded down. No public name or signature changes, including the oddly spelled GetPaswordExpirationDate, which the alert job calls. The threshold for the maximum age and the meaning of a null expiry are not part of this.

Callers do notice the difference for expired passwords. Both the alert job and the web part pass an expiry value straight into GetPasswordExpirationDaysLeft. They can already receive negative numbers once a full day has gone by, so a negative value is not a new kind of result, only one that starts at the right time. If either compares the count with an exact number or only tests for zero, its behaviour in the first day after expiry probably changes, and that is worth a look before release.

The documentation should state this contract, because the int? variant taking the domain and admin credentials promises only a number of days left or null. I want it to say that an expired password gives a negative number and that null still means no expiry applies. The comments on both date methods should also say that the date may lie in the past and which Kind it carries, so nobody subtracts it from the wrong clock by hand.

Tests should pin both sides of the boundary with comfortable margins, since the method reads the real clock: five hours ahead gives 0, five hours past gives -1, 30 hours past gives -2, and two and a half days ahead gives 2. The same instants passed as Local dates should give the same counts on a machine whose zone is not UTC. The existing expectation of 2 for the test domain should hold unchanged. A clock-change case for the expiry date depends on the machine's zone, so it needs a fixed zone to mean anything.

@@ -49,6 +49,10 @@
         /// <param name="user">The user being checked.</param>
         /// <returns>If the user's password never expires, if the user never changes the password, or if domain password never expires -
         /// the return value will equal null; otherwise the DateTime object instance is the method will return.</returns>
+        /// <remarks>
+        /// The returned date is of the same kind (UTC or local) as the date the password was last set.
+        /// It lies in the past, if the password has already expired.
+        /// </remarks>
         public static DateTime? GetPaswordExpirationDate( DomainPolicy domain, UserWrapper user )
         {
             DateTime? dtExpire = null;
@@ -64,8 +68,9 @@
                 if( dtLastSet.HasValue )
                 {
                     // The expiry date is the last set time plus the maximum age; for example, a
-                    // password set on day 0 with a 42-day maximum age expires on day 42.
-                    dtExpire = dtLastSet.Value + spanMaxAge;
+                    // password set on day 0 with a 42-day maximum age expires on day 42. The age is
+                    // elapsed time, so a clock change in between must not move the expiry.
+                    dtExpire = AddElapsedTime( dtLastSet.Value, spanMaxAge );
                 }
             }
 
@@ -82,6 +87,10 @@
         /// If the user's password never expires, if the user never changes the password, or if domain password never expires -
         /// the return value will equal null; otherwise the DateTime object instance is the method will return.
         /// </returns>
+        /// <remarks>
+        /// The returned date lies in the past, if the password has already expired. It can be of UTC or
+        /// local kind, so the kind has to be respected when comparing it with the current time.
+        /// </remarks>
         public static DateTime? GetPasswordExpirationDate( string domainName, string adminName, string adminPassword )
         {
             DateTime? dtResult = null;
@@ -114,13 +123,25 @@
         /// <summary>
         /// Gets the number of days left until the specified user's password will expire.
         /// </summary>
-        /// <param name="dtExpirationDate">The DateTime object, that should be validated.</param>
-        /// <returns>Number of days, left until the password expires.</returns>
+        /// <param name="dtExpirationDate">The DateTime object, that should be validated. A date of local kind
+        /// is converted to UTC; any other date is taken as UTC.</param>
+        /// <returns>
+        /// Number of whole days, left until the password expires: zero during the last day before the
+        /// expiration, and a negative number, if the password has already expired.
+        /// </returns>
         public static int GetPasswordExpirationDaysLeft( DateTime dtExpirationDate )
         {
-            // Days is truncated toward zero. For example, 2 days and 23 hours gives 2, and a date
-            // already passed gives 0 or a negative number.
-            return ( dtExpirationDate - DateTime.UtcNow ).Days;
+            // Subtracting dates ignores their kind, so a local date has to be converted first.
+            // A date of unspecified kind is deliberately left alone and counts as UTC.
+            DateTime dtExpireUtc = dtExpirationDate;
+            if( dtExpireUtc.Kind == DateTimeKind.Local )
+            {
+                dtExpireUtc = dtExpireUtc.ToUniversalTime();
+            }
+
+            // For example, 2 days and 23 hours left gives 2, 5 hours left gives 0, and a password
+            // that expired 5 hours ago gives -1.
+            return GetWholeDays( dtExpireUtc - DateTime.UtcNow );
         }
 
         /// <summary>
@@ -129,7 +150,10 @@
         /// <param name="domainName">Name of the domain.</param>
         /// <param name="adminName">The admin name.</param>
         /// <param name="adminPassword">The admin password.</param>
-        /// <returns>Number of days, left until the user password expires, if user password has to expire; otherwise null.</returns>
+        /// <returns>
+        /// Number of whole days, left until the user password expires, if user password has to expire; otherwise null.
+        /// The number is negative, if the password has already expired.
+        /// </returns>
         public static int? GetPasswordExpirationDaysLeft( string domainName, string adminName, string adminPassword )
         {
             int? result = null;
@@ -160,5 +184,41 @@
 
             return ctx;
         }
+
+        /// <summary>
+        /// Adds a duration to the date as elapsed time, keeping the kind of the date.
+        /// </summary>
+        /// <param name="dtStart">The start date.</param>
+        /// <param name="spanElapsed">The time that elapses after the start date.</param>
+        /// <returns>The date, at which the duration has elapsed.</returns>
+        private static DateTime AddElapsedTime( DateTime dtStart, TimeSpan spanElapsed )
+        {
+            if( dtStart.Kind != DateTimeKind.Local )
+            {
+                return dtStart + spanElapsed;
+            }
+
+            // Adding to a local date moves the wall clock, which is an hour off when daylight
+            // saving time starts or ends in between; UTC has no such gaps.
+            return ( dtStart.ToUniversalTime() + spanElapsed ).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Gets the number of whole days in the time span, rounded down.
+        /// </summary>
+        /// <param name="span">The time span, which can be negative.</param>
+        /// <returns>Number of whole days; negative for every negative time span.</returns>
+        private static int GetWholeDays( TimeSpan span )
+        {
+            // TimeSpan.Days drops the fraction toward zero, which is one day too many for
+            // a negative time span that is not an exact number of days.
+            int days = span.Days;
+            if( span < TimeSpan.FromDays( days ) )
+            {
+                days--;
+            }
+
+            return days;
+        }
     }
 }
